When Heavenly Thunder ends for any reason other than a break, its waiting strikes are cancelled, but the pooled entries prepared for them never go back to the pool. Each cancelled cast therefore loses one entry per target that was not yet hit, which defeats the pooling. Entries that do go back still hold on to the actor they struck.

Every entry should return to the pool exactly once, whether its strike lands or is cancelled, even if the damage itself ends the skill. Idle entries should not reference a target. Strike damage, timing, effects and the break behaviour must stay as they are.

Each target gets a CacheEntity from m_Pool, filled with the target and its hurt value and handed to FrameTimerManager as user data. The only place that gives an entry back is the last statement of DoThunderDamage. So the return depends entirely on the timer firing.

Cleanup breaks that assumption. For any reason except ECleanupReason.BeBreak it calls CancelInvoke with DoThunderDamage, and the cancelled callbacks never run. Once the timers are dropped, the skill has no reference to the entries they carried, so it cannot recycle them even if it wants to. That missing record is the root of the problem.

Take a cast on three targets where the first strike fires and the skill is then cleaned up for a reason other than BeBreak. At present three entries are spawned, one is recycled and two are lost. If all three are still waiting, all three are lost. The pool probably makes up for this by allocating new objects on later casts, which is the very cost it is there to avoid. With the new code the first case recycles one entry from the strike and two from Cleanup, and the second recycles three from Cleanup.

The skill therefore needs its own list of entries that are scheduled but unresolved, which I call m_PendingStrikes. An entry joins it just before Invoke is called, so that even a delay that rounds to zero, should the timer manager run it at once, finds its entry listed. I considered asking the timer manager to hand back the user data of what it cancels, but that would widen a shared class for the sake of one skill. Dropping the pool would also stop the loss, at the price of an allocation per target, and the existing design clearly wants to avoid that.

The delicate part is reentrancy. DoHurt can plausibly kill somebody and end this very skill, so Cleanup may run while DoThunderDamage is still on the stack. If the entry were still listed at that moment, Cleanup would recycle it and DoThunderDamage would recycle it a second time, leaving one object in the pool twice. Two later targets could then share one entry and overwrite each other's data. So I remove the entry from the list, copy the target and hurt value into locals and release it, all before any damage is dealt. The damage call and the hit effect then work from the locals, in the same order and with the same arguments as now.

The removal doubles as a check. If the entry is not in the list, it has already been released, and the callback returns without striking. That only matters if a cancelled timer could still fire, for instance when the cancel happens while the manager is walking its timers; how it behaves there still has to be checked. The check does not cover an entry that has been spawned again in the meantime, but the comment in Cleanup already states that cancelling stops the strikes, and I rely on that.

BeBreak needs no special handling beyond the early return it already has. Its strikes still land, and their entries stay listed until each one does. A new cast may start while those are waiting, so the list can hold entries from two casts at once. That agrees with CancelInvoke, which is given only the callback and so presumably cancels every waiting strike of this skill, whichever cast scheduled it. Clearing the list per cast in OnSpellStart would be wrong, because it would make the surviving strikes fail the removal check and deal no damage.

Releasing now happens in two places, so I put it in one small helper, ReleaseEntry, which also sets Target to null and HurtValue to zero. Today a recycled entry keeps its actor reachable until the entry is reused, which could be long after that actor has left the fight. The list stays as small as the number of waiting targets, so a linear Remove costs nothing worth worrying about. The comments on the pool and on the break rule need to mention the cancelled case as well.

A test should pin down that spawns and recycles balance after a full cast, after a cancel before any strike and after a cancel between strikes. It should also cover a break, where every strike still lands and each entry comes back once, and a DoHurt that triggers Cleanup from inside the first strike: that target still gets its hit effect, the others are not struck, and no entry is recycled twice.

@@ -1,9 +1,11 @@
 /*
  * Marks each target with a cast effect and, after a frame delay, strikes it for skill damage,
  * adding extra damage for distant targets. Per-target data goes into pooled CacheEntity objects
- * that are passed as timer user data. DoThunderDamage consumes one entry and returns it to the
- * pool.
+ * that are passed as timer user data and listed as pending until they resolve. DoThunderDamage
+ * consumes one entry and returns it to the pool; a Cleanup that cancels the strikes returns the
+ * rest.
  */
+using System.Collections.Generic;
 using MMLib;
 
 namespace BELVOLOR
@@ -12,9 +14,15 @@
     {
         /// <summary>
         /// Pool of per-target entries with an initial size of 5; each entry is recycled once its
-        /// strike fires.
+        /// strike fires or is cancelled.
         /// </summary>
         private HUClassObjectPool<CacheEntity> m_Pool = new HUClassObjectPool<CacheEntity>(5);
+
+        /// <summary>
+        /// Entries whose strike is scheduled but has not fired yet. Strikes that survive a BeBreak
+        /// stay listed, so entries of more than one cast can be in here together.
+        /// </summary>
+        private List<CacheEntity> m_PendingStrikes = new List<CacheEntity>(5);
 
         public override void OnSpellStart()
         {
@@ -36,6 +44,8 @@
                 var cache = m_Pool.Spawn();
                 cache.Target = target;
                 cache.HurtValue = hurtValue;
+                // Listed before the timer starts, so the callback always finds its entry.
+                m_PendingStrikes.Add(cache);
                 // The delay is ValueFloatArray[0] rounded to an int.
                 HUSingleton<FrameTimerManager>.Instance.Invoke(Config.ValueFloatArray[0].RoundToInt(), DoThunderDamage, cache);
             }
@@ -44,26 +54,50 @@
         private void DoThunderDamage(object userData)
         {
             var cache = userData as CacheEntity;
-            if (cache == null)
+            // An entry that is no longer pending has already been released.
+            if (cache == null || !m_PendingStrikes.Remove(cache))
             {
                 return;
             }
 
-            HUSingleton<DamageManager>.Instance.DoHurt(Owner, cache.Target, cache.HurtValue, Config.HurtType);
-            HUSingleton<EffectManager>.Instance.StartEffect(Owner, cache.Target, Config.HitEffectID);
+            // Copy the values and release the entry before dealing damage: DoHurt may end the
+            // skill, and a Cleanup running inside it must not release this entry again.
+            var target = cache.Target;
+            int hurtValue = cache.HurtValue;
+            ReleaseEntry(cache);
+
+            HUSingleton<DamageManager>.Instance.DoHurt(Owner, target, hurtValue, Config.HurtType);
+            HUSingleton<EffectManager>.Instance.StartEffect(Owner, target, Config.HitEffectID);
+        }
+
+        /// <summary>
+        /// Clears the entry, so the pool keeps no reference to the target, and recycles it.
+        /// </summary>
+        private void ReleaseEntry(CacheEntity cache)
+        {
+            cache.Target = null;
+            cache.HurtValue = 0;
             m_Pool.Recycle(cache);
         }
 
         protected override void Cleanup(ECleanupReason reason)
         {
             base.Cleanup(reason);
-            // On BeBreak, pending strikes still land; any other reason cancels them.
+            // On BeBreak, pending strikes still land and release their own entries; any other
+            // reason cancels them.
             if (reason == ECleanupReason.BeBreak)
             {
                 return;
             }
 
             HUSingleton<FrameTimerManager>.Instance.CancelInvoke(DoThunderDamage);
+
+            // Cancelled strikes never reach DoThunderDamage, so their entries are released here.
+            foreach (var cache in m_PendingStrikes)
+            {
+                ReleaseEntry(cache);
+            }
+            m_PendingStrikes.Clear();
         }
 
         /// <summary>
